The browser-view listener base declares thirty-two callback delegate types, numbered 0 to 31, and the number of each one matters to the native side. Yet nothing in the class ties a number to its type. Several slots share a parameter list: 7 and 8, 29 to 31, and 0, 9, 10 and 24. Code that wires callbacks by number therefore cannot check that it hands each slot a delegate of that slot's own type. I want the class to answer two questions: which type belongs to a given slot, and which slot a given callback belongs to. Out-of-range slots should be refused clearly.

Today the class is only a list of nested delegate types, SwigDelegateBrowserViewListenerBase_0 through SwigDelegateBrowserViewListenerBase_31. The header comment says the numbers carry meaning: each one has the same parameter list under the same number as in BrowserViewListener's set. The type's name is the only carrier of that number. Code that connects callbacks to the native entry points probably works slot by slot. To get the type for a slot, it has to spell the name out by hand, and to learn the slot of a delegate it has, it has to parse the type name.

That matters because several slots share a signature, which makes mistakes quiet. Delegates 7 and 8 both take (int frameId, string path, bool isMainFrame). Delegates 29, 30 and 31 each take a single int id. Delegates 0, 9, 10 and 24 take nothing and return nothing. Delegates 6, 21 and 26 each take one IntPtr request. A handler written for slot 8 fits slot 7's shape exactly. Once the callback is held as a plain Delegate, nothing notices if it ends up registered under the wrong number. The native side then calls the "frame loaded" handler for what is really a different event.

What I want is a fixed table, in slot order, holding the thirty-two delegate types. Two static lookups sit over it. One takes a slot number and returns its delegate type. The other takes a Delegate and returns the slot of its runtime type, or -1. A constant for the number of slots goes next to them, so loops and range checks do not hard-code 32.

I considered deriving the mapping by reflection, scanning the nested types and parsing the number after the last underscore. The naming pattern makes that tempting, but it ties correctness to a string convention at run time. Reflection over nested types also gives no ordering guarantee. An explicit array of typeof expressions is checked by the compiler. It also reads like the list it mirrors, and a renamed or missing type breaks the build instead of quietly shrinking the table. I also considered a dictionary from Type to int, but with thirty-two entries a linear Array.IndexOf is simple and more than fast enough. The array already is the slot-to-type direction.

For out-of-range slots, GetCallbackType throws ArgumentOutOfRangeException, naming the parameter and the valid range 0 to CallbackCount - 1. Asking for slot 32 or -1 is a programming error, not a lookup miss. GetCallbackSlot goes the other way and returns -1 for anything not in the table, including a null callback. The caller is asking "is this one of ours?", and -1 is the natural no, matching Array.IndexOf's own result. A delegate built through Delegate.CreateDelegate, or combined with another of the same type, still reports the declared type from GetType(), so it maps back to its slot correctly.

Some examples. Today, a caller with a Delegate whose runtime type is SwigDelegateBrowserViewListenerBase_30 has no way to ask its slot short of string work on the type name. With the lookup, GetCallbackSlot returns 30 for it. For a System.Action it returns -1, even though Action has the same shape as delegate 0. GetCallbackType(7) returns typeof(SwigDelegateBrowserViewListenerBase_7) and GetCallbackType(8) returns the _8 type, so the two look-alikes stay apart. GetCallbackType(32) throws instead of indexing past the end.

The new members have to stay in step with the declarations. The header comment currently says the class holds nothing else, which stops being true, so it should now mention the table from number to delegate type. The class summary says only the callback types are there, so it gets the same correction. The existing delegate declarations and their marshaling attributes stay exactly as they are. Nothing about how strings or pointers cross to native code changes, and every current name stays. Anything that refers to these nested types keeps compiling unchanged.

One edge to watch is the order of the array itself. A transposed pair, say _29 and _30, would compile and silently swap two slots, which is exactly the kind of mistake the table exists to prevent. So the entries are written one per line in strict numeric order, each name ending in its own index. That makes a misordering visible when reading.

A test should pin that ordering down. For every slot from 0 to CallbackCount - 1, it should check that GetCallbackType(slot).Name ends with "_" followed by the slot number. It should confirm that CallbackCount is 32 and that every table entry is distinct. For each slot, a delegate created from its type should round-trip through GetCallbackSlot back to that slot. GetCallbackType should throw ArgumentOutOfRangeException for -1 and for CallbackCount. GetCallbackSlot should return -1 for null and for an unrelated delegate type of the same shape, such as Action against slot 0.

@@ -1,8 +1,8 @@
 /*
  * Declares thirty-two native-callback delegate types for the browser-view listener base, numbered
  * 0 to 31, with the same parameter lists under the same numbers as BrowserViewListener's, and the
- * class holds nothing else. Pointers stand for native objects, and strings marked LPWStr cross as
- * UTF-16.
+ * class adds only a table from each number to its delegate type. Pointers stand for native
+ * objects, and strings marked LPWStr cross as UTF-16.
  */
 namespace LansaNix {
 
@@ -10,9 +10,14 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The base of browser view listeners. Nothing in this version creates a browser view; only the callback types that the native entry points name are here.
+/// The base of browser view listeners. Nothing in this version creates a browser view; only the callback types that the native entry points name are here, with a lookup from each slot number to its type.
 /// </summary>
 internal class BrowserViewListenerBase {
+  /// <summary>
+  /// The number of callback slots, one for each delegate type below, numbered from 0.
+  /// </summary>
+  internal const int CallbackCount = 32;
+
   /// <summary>
   /// Delegate 0 takes and returns nothing, and delegate 1 takes nothing and returns an int.
   /// </summary>
@@ -82,6 +87,61 @@
   /// Delegates 29 to 31 each take an id alone, while 28 adds bit depth, channels and sample rate.
   /// </summary>
   internal delegate void SwigDelegateBrowserViewListenerBase_31(int id);
+
+  private static readonly Type[] callbackTypes = new Type[] {
+    typeof(SwigDelegateBrowserViewListenerBase_0),
+    typeof(SwigDelegateBrowserViewListenerBase_1),
+    typeof(SwigDelegateBrowserViewListenerBase_2),
+    typeof(SwigDelegateBrowserViewListenerBase_3),
+    typeof(SwigDelegateBrowserViewListenerBase_4),
+    typeof(SwigDelegateBrowserViewListenerBase_5),
+    typeof(SwigDelegateBrowserViewListenerBase_6),
+    typeof(SwigDelegateBrowserViewListenerBase_7),
+    typeof(SwigDelegateBrowserViewListenerBase_8),
+    typeof(SwigDelegateBrowserViewListenerBase_9),
+    typeof(SwigDelegateBrowserViewListenerBase_10),
+    typeof(SwigDelegateBrowserViewListenerBase_11),
+    typeof(SwigDelegateBrowserViewListenerBase_12),
+    typeof(SwigDelegateBrowserViewListenerBase_13),
+    typeof(SwigDelegateBrowserViewListenerBase_14),
+    typeof(SwigDelegateBrowserViewListenerBase_15),
+    typeof(SwigDelegateBrowserViewListenerBase_16),
+    typeof(SwigDelegateBrowserViewListenerBase_17),
+    typeof(SwigDelegateBrowserViewListenerBase_18),
+    typeof(SwigDelegateBrowserViewListenerBase_19),
+    typeof(SwigDelegateBrowserViewListenerBase_20),
+    typeof(SwigDelegateBrowserViewListenerBase_21),
+    typeof(SwigDelegateBrowserViewListenerBase_22),
+    typeof(SwigDelegateBrowserViewListenerBase_23),
+    typeof(SwigDelegateBrowserViewListenerBase_24),
+    typeof(SwigDelegateBrowserViewListenerBase_25),
+    typeof(SwigDelegateBrowserViewListenerBase_26),
+    typeof(SwigDelegateBrowserViewListenerBase_27),
+    typeof(SwigDelegateBrowserViewListenerBase_28),
+    typeof(SwigDelegateBrowserViewListenerBase_29),
+    typeof(SwigDelegateBrowserViewListenerBase_30),
+    typeof(SwigDelegateBrowserViewListenerBase_31),
+  };
+
+  /// <summary>
+  /// Returns the delegate type that the native side expects for the given callback slot.
+  /// </summary>
+  internal static Type GetCallbackType(int slot) {
+    if (slot < 0 || slot >= CallbackCount) {
+      throw new ArgumentOutOfRangeException("slot", slot, "Callback slots run from 0 to " + (CallbackCount - 1) + ".");
+    }
+    return callbackTypes[slot];
+  }
+
+  /// <summary>
+  /// Returns the slot whose delegate type the callback has, or -1 if it has none of them.
+  /// </summary>
+  internal static int GetCallbackSlot(Delegate callback) {
+    if (callback == null) {
+      return -1;
+    }
+    return Array.IndexOf(callbackTypes, callback.GetType());
+  }
 }
 
 }
